Command temperatures can be shifted by a cooling and a heating offset, but nobody can say how far the command may go. A cooling offset of -5 on a base of 22 asks the units for 17, and only the fixed 16–32 range stops it. Let the command temperature settings carry an optional lowest cooling temperature and an optional highest heating temperature, each between 16 and 32. They should hold whether or not an offset is set, and be validated, normalised and compared like the other settings. Settings without them must behave exactly as today.

The command temperature settings hold two numbers today, CoolingOffset and HeatingOffset. Resolve picks the one that fits the air mode, adds it to the fallback temperature, clamps the sum to 16–32 and rounds it to 0.1. The only bound on the outcome is that fixed range, which looks like what the equipment accepts rather than what an operator would want to pay for or sit in.

The gap shows most clearly because the base moves while the offset stays put. An offset of -2 is reasonable on a base of 26 and much less so on a base of 20. The operator can shrink the offset to protect the low case, but then the high case loses the cooling it was meant to get. What is missing is a way to keep the offset and say where it has to stop.

Take cooling with a fallback of 22 and an offset of -5. The present lines compute 17, which lies inside 16–32, so 17 is returned. With a lowest cooling temperature of 20 set, the offset step still yields 17 and the limit then lifts it to 20. For heating with a fallback of 22 and an offset of 5, the present result is 27; with a highest heating temperature of 24 the new result is 24.

I want one limit per mode and not a general minimum and maximum pair. In cooling the costly direction is down, and in heating it is up, so a floor for one and a ceiling for the other covers the need. A shared pair would force one window on both modes, and it would also open the question of what to do when the minimum exceeds the maximum. With CoolingMinimum and HeatingMaximum no such conflict can arise, because only one of them is ever consulted for a given mode.

The other route would be to narrow the ±5 range for offsets, or to make that range configurable. That restricts the shift but not the temperature, so a low base would still come out low. The limit has to act on the final value, and Resolve is where that value is formed.

I need to decide whether a limit acts when there is no offset. Today a missing or zero offset returns the fallback untouched, without even the 16–32 clamp. If the limit were skipped there too, cooling at a fallback of 19 with a minimum of 20 would return 19 with no offset, yet 20 with an offset of -1. That would be hard to explain to anyone. So the limit applies last and always, and with 19 and no offset the answer becomes 20.

What must not move is the result when no limit is set. In that case the helper returns the temperature it was given, so the offset branch still clamps and rounds as before and the other branch still returns the fallback as it came, including a value with more decimals or one outside 16–32. Air modes other than cool and heat get no limit, just as they get no offset, so auto keeps returning the fallback.

The two new members go at the end of the record with null defaults. Code that builds the snapshot with the existing arguments keeps compiling, and saved settings that lack the new members should probably load with them as null, since the record looks like something that is serialised to JSON. Saving may then write two more members, which is an additive change; whether any reader is strict about unknown names still has to be checked.

IsValid has to cover the limits, otherwise a minimum of 50 would pass as good input. The accepted range is 16–32, the same span Resolve uses for an offset result, so I give those two numbers a name and use them in both places. The workspace issue check calls IsValid and also compares the current settings with the saved ones using record inequality, and that comparison picks up the new members by itself. The message it shows for an invalid value probably speaks only of offsets, so its wording is worth a look later.

Normalize treats bad offsets gently: it clamps them, rounds them and turns non-finite values into null. The limits should follow the same policy, so 40 becomes 32 and NaN becomes null. Leaving them out of Normalize would not drop them, because the with expression copies the remaining members, but it would let raw values through, and that is worse than it sounds since the automation defaults run the settings through this method.

ForComparison is the easiest place to get wrong. It returns null when both offsets are null after folding zeros, so a snapshot holding only a limit would compare equal to no settings at all, and a newly entered limit might never be seen as a change. The emptiness test therefore has to include both limits. I do not fold any limit value to null: a minimum of 16 looks neutral, but with no offset the fallback is not clamped, so a fallback of 15 would in fact be raised to 16.

Resolve reads the settings without normalising them first, so I cannot assume the limits in it are clean. If a NaN minimum reached Math.Max, the result would be NaN, and a minimum of 50 would ask for 50 degrees. Passing the limit through the same normalising helper before use avoids both at almost no cost: NaN counts as no limit, and 50 counts as 32.

Tests should pin the old behaviour first: with no limits, a fallback of 26 and a cooling offset of -2 gives 24, a fallback of 31 with +3 gives 32, and a zero offset returns the fallback as it is. Then they should cover 22 with -5 and a minimum of 20 giving 20, the heating counterpart giving 24, a limit acting with no offset, a limit that is not reached leaving 24 alone, and a cooling minimum being ignored in heat and in auto.

For the other helpers I would check that 16 and 32 are valid limits while 15.9, 32.1 and NaN are not, that Normalize turns 40 into 32, and that ForComparison keeps a snapshot whose only content is a limit while still folding zero offsets without limits to null. An input field for the limits belongs to the settings screen and is separate work; until it exists the new members simply stay null.

@@ -1,8 +1,10 @@
 /*
  * Defines the records for per-device condition control and learned profiles, and the helpers that
- * interpret temperature sources and command temperature offsets. Offsets are clamped to ±5 and
- * rounded to 0.1 by Normalize. ForComparison treats zero offsets as absent. Resolve applies the
- * offset for the current air mode to a base temperature and keeps the result within 16–32.
+ * interpret temperature sources, command temperature offsets and command temperature limits.
+ * Normalize clamps offsets to ±5 and limits to 16–32, and rounds both to 0.1. ForComparison treats
+ * zero offsets as absent but keeps every limit. Resolve applies the offset for the current air mode
+ * to a base temperature, keeps an offset result within 16–32, and then holds the temperature to the
+ * cooling minimum or the heating maximum when one is set.
  */
 using System;
 using System.Text.Json;
@@ -77,29 +79,46 @@
     string UpdatedAtUtc = ""
 );
 
+/// <summary>
+/// 機器へ送る指令温度の補正値と制限値。
+/// CoolingMinimum は冷房時の下限、HeatingMaximum は暖房時の上限で、
+/// null の場合は制限しません。
+/// </summary>
 public sealed record IotClimateCommandTemperaturesSnapshot(
     double? CoolingOffset = null,
-    double? HeatingOffset = null
+    double? HeatingOffset = null,
+    double? CoolingMinimum = null,
+    double? HeatingMaximum = null
 );
 
 public static class IotClimateCommandTemperatures
 {
+    // Bounds for an offset result and for the limits themselves.
+    private const double MinCommandTemperature = 16;
+    private const double MaxCommandTemperature = 32;
+
     public static bool IsValid(IotClimateCommandTemperaturesSnapshot? value)
     {
-        // A null snapshot is valid because both offsets then read as null.
-        return ValidOffset(value?.CoolingOffset) && ValidOffset(value?.HeatingOffset);
+        // A null snapshot is valid because all offsets and limits then read as null.
+        return ValidOffset(value?.CoolingOffset)
+            && ValidOffset(value?.HeatingOffset)
+            && ValidLimit(value?.CoolingMinimum)
+            && ValidLimit(value?.HeatingMaximum);
     }
 
     public static IotClimateCommandTemperaturesSnapshot? Normalize(
         IotClimateCommandTemperaturesSnapshot? value)
     {
-        // Out-of-range values are not rejected: 7.26 becomes 5, and NaN becomes null.
+        // Out-of-range values are not rejected: an offset of 7.26 becomes 5, a limit of 40 becomes
+        // 32, and NaN becomes null.
         return value is null
             ? null
             : value with
             {
                 CoolingOffset = NormalizeOffset(value.CoolingOffset),
                 HeatingOffset = NormalizeOffset(value.HeatingOffset),
+                CoolingMinimum = NormalizeLimit(value.CoolingMinimum),
+                HeatingMaximum = NormalizeLimit(value.HeatingMaximum),
             };
     }
 
@@ -112,8 +131,8 @@
             return null;
         }
 
-        // Zero offsets change nothing in Resolve, so they are folded to null; {0, null} therefore
-        // compares equal to null.
+        // Zero offsets change nothing in Resolve, so they are folded to null; {0, null} without
+        // limits therefore compares equal to null.
         var next = normalized with
         {
             CoolingOffset = normalized.CoolingOffset == 0
@@ -123,7 +142,12 @@
                 ? null
                 : normalized.HeatingOffset,
         };
-        return next.CoolingOffset is null && next.HeatingOffset is null ? null : next;
+        // A limit acts even without an offset, so a snapshot that holds only a limit is kept.
+        var isEmpty = next.CoolingOffset is null
+            && next.HeatingOffset is null
+            && next.CoolingMinimum is null
+            && next.HeatingMaximum is null;
+        return isEmpty ? null : next;
     }
 
     public static double Resolve(
@@ -132,28 +156,72 @@
         double fallback)
     {
         var mode = IotClimateAirModes.Normalize(airMode, "auto");
-        // Modes other than cool and heat get no offset, so auto returns the fallback unchanged.
+        // Modes other than cool and heat get no offset and no limit, so auto returns the fallback
+        // unchanged.
         var offset = mode switch
         {
             "cool" => settings.CommandTemperatures?.CoolingOffset,
             "heat" => settings.CommandTemperatures?.HeatingOffset,
             _ => null,
         };
-        // With fallback 26 and cooling offset -2, the result is 24. With fallback 31 and +3, the
-        // result is clamped to 32. A missing or zero offset returns the fallback without clamping.
-        return offset is not null && offset.Value != 0
-            ? Math.Round(Math.Clamp(fallback + offset.Value, 16, 32), 1)
+        // With fallback 26 and cooling offset -2, this step gives 24. With fallback 31 and +3, the
+        // sum is clamped to 32. A missing or zero offset keeps the fallback without clamping.
+        var resolved = offset is not null && offset.Value != 0
+            ? Math.Round(
+                Math.Clamp(
+                    fallback + offset.Value,
+                    MinCommandTemperature,
+                    MaxCommandTemperature),
+                1)
             : fallback;
-    }
-
-    private static double? NormalizeOffset(double? value)
+        // The limit comes last, so it holds with or without an offset.
+        return ApplyLimit(settings.CommandTemperatures, mode, resolved);
+    }
+
+    private static double ApplyLimit(
+        IotClimateCommandTemperaturesSnapshot? value,
+        string mode,
+        double temperature)
+    {
+        // Limits are normalized here as well, because Resolve may receive settings that were not;
+        // a NaN limit then counts as no limit.
+        return mode switch
+        {
+            "cool" when NormalizeLimit(value?.CoolingMinimum) is { } minimum =>
+                Math.Max(temperature, minimum),
+            "heat" when NormalizeLimit(value?.HeatingMaximum) is { } maximum =>
+                Math.Min(temperature, maximum),
+            _ => temperature,
+        };
+    }
+
+    private static double? NormalizeLimit(double? value)
     {
         if (value is null || !double.IsFinite(value.Value))
         {
             return null;
         }
 
+        return Math.Round(
+            Math.Clamp(value.Value, MinCommandTemperature, MaxCommandTemperature),
+            1);
+    }
+
+    private static double? NormalizeOffset(double? value)
+    {
+        if (value is null || !double.IsFinite(value.Value))
+        {
+            return null;
+        }
+
         return Math.Round(Math.Clamp(value.Value, -5, 5), 1);
+    }
+
+    private static bool ValidLimit(double? value)
+    {
+        // NaN fails both comparisons and the infinities fail one, so only null or a value from 16
+        // to 32 passes.
+        return value is null or (>= MinCommandTemperature and <= MaxCommandTemperature);
     }
 
     private static bool ValidOffset(double? value)
